The main-window tests exercise binding, clearing and restoring defaults only on the Xbox page. The PS4 page is checked just once, in the test that switches to it, and only for a couple of its default values. Nothing shows that the key hook arms PS4 slots, that a key already in use is refused there, or that the Clear and Default labels act on the PS4 slots rather than the Xbox ones. Both pages share one panel and one hook, so a mistake in that sharing would go unnoticed. The PS4 page needs the same coverage.

The test class drives the real MainUI. It reaches private fields by name and pushes messages straight into the MouseKeyHook filter through Send. Binding_TakesTheNextKeyOrButtonAndRefusesOneInUse and ClearAndDefault_EmptyAndRefillThePage both go through the Xbox() helper, which returns the XBoxForm's bindingKeys array. PageChoice_SwitchesThePageAndLoadsItsDefaults is the only place that touches the PS4 page. It clicks labelSelectPS4, pumps for 700 ms, reads the PS4Form by its field name "pS4Form", and checks G on VAL_DPAD_SHARE and a sensitivity label of "128".

That leaves a real gap. The PS4 page does not have a panel of its own in the window. After the switch, Page() returns the same object as ps4.deviceFormCommon, and that test asserts as much with Assert.Same. Clear, Default and the slot under the cursor all have to be resolved against whichever page is showing. If the window kept pointing the hook or the panel's labels at the Xbox slots, every current test would still pass, because none of them acts on the PS4 slots after the switch.

I want the PS4 page to carry the same two kinds of check the Xbox page already has. The first is that a left click arms the slot under the cursor, the next key becomes its binding, and a key already bound elsewhere on the page is refused. The second is that Clear empties every non-null slot and Default brings the page's defaults back. These are this window's own behaviours, so the new cases belong next to the existing ones.

To keep them short and in the file's style, I'll add two small helpers beside Xbox(). Ps4() returns the PS4Form's bindingKeys, reached the same way PageChoice already reaches it, through Ui.Get<PS4Form.PS4Form>(ui, "pS4Form"). SwitchToPs4() clicks Page().labelSelectPS4 and then pumps for 700 ms, which are the two lines PageChoice uses now. PageChoice will call SwitchToPs4() in their place. Its assertions stay the same, including the tab name, the Assert.Same on the panel, G on Share and "128", so no check is loosened. I'm keeping the local ps4 variable there because the test also needs ps4.deviceFormCommon.

I considered copying the click and pump into each new test instead. I'd rather not, because the 700 ms pump is a timing detail. If it ever has to change, it should change in one place, as it already does in Start(). A general page selector taking a tab name is another option, but only two pages exist and the Xbox page is the default after Start, so a single PS4 helper is enough.

The binding case switches to PS4 and clicks the Share slot with Send(WM_LBUTTONDOWN, Keys.LButton, share). Send moves Cursor.Position to the slot's centre before calling PreFilterMessage, just as the Xbox test does. It then sends WM_KEYDOWN with Keys.K and expects share.bindings to be K. Share starts at G, so the first step takes it from G to K. Next it records A's current binding, arms A, and sends K again. A must keep its recorded value and Share must still hold K. I use the recorded value instead of a literal because the only PS4 key default the file states is G on Share. Asserting a specific default for A would rest on something the file doesn't show. One edge case: if A's default were K, the first step would already be refused and the first assertion would fail, so the test can't pass by accident.

The clear-and-default case switches, clicks labelClear, and asserts Keys.None on every non-null entry of Ps4(). This is the same null-skipping Assert.All as the Xbox test, since the PS4 array is probably indexed by ValKeys in the same sparse way. It then asserts that Xbox A is still Space, the default the first test pins. That shows Clear reached only the showing page. Finally it clicks labelDefault and expects G back on Share. I'm leaving out the renamed-defaults-file part of the Xbox test because the PS4 defaults file name doesn't appear in these tests, and guessing it would make the test brittle.

A sensitivity check after Default would also be useful, but the Xbox counterpart doesn't assert that Default touches the sliders, so I won't claim it for PS4 either. Turbo on PS4 is left alone for the same reason: which PS4 slots allow turbo isn't shown anywhere here.

The header comment describes how every test is built, so I'll add a sentence there saying that PS4 cases first switch pages through the panel's own select label. The comment in PageChoice still holds after it calls the helper. It describes choosing PS4, the tab switch and the loaded defaults, which is still what happens.

Nothing outside the test class changes. The helpers are private to the class, Close() still removes the message filter and disposes the window after each test, and the constructor still deletes AppConfig.ini. The new cases run from the same clean state as the rest.

@@ -2,6 +2,7 @@
  * Drives the main window end to end. Each test builds a MainUI through Start, reaches its private
  * controls by field name, and feeds key and mouse messages straight into its MouseKeyHook filter.
  * Adapter states are set through Ui.Plug and Ui.Unplug, and the timer tick is called by hand.
+ * Cases for the PS4 page first switch to it through the shared panel's select label, as a user does.
  * Close must remove the hook from the application's message filters before disposing the window,
  * and the constructor deletes AppConfig.ini so each test starts from the default config.
  */
@@ -74,6 +75,24 @@
         }
 
         /// <summary>
+        /// The PS4 page's slots, indexed by ValKeys constants like the Xbox array, with the same
+        /// null entries to skip.
+        /// </summary>
+        BindingKey.BindingKey[] Ps4()
+        {
+            return Ui.Get<PS4Form.PS4Form>(ui, "pS4Form").bindingKeys;
+        }
+
+        /// <summary>
+        /// Chooses the PS4 page on the shared panel and lets it load.
+        /// </summary>
+        void SwitchToPs4()
+        {
+            Ui.Click(Page().labelSelectPS4);
+            Ui.Pump(700);
+        }
+
+        /// <summary>
         /// This is the shared page panel; after a switch to PS4 it is the same object as the PS4
         /// page's deviceFormCommon.
         /// </summary>
@@ -160,8 +179,7 @@
             // Choosing PS4 switches the tab and makes Page() return the PS4 panel. It loads that
             // page's defaults, for example G on Share and sensitivity 128. Choosing Xbox One
             // switches back.
-            Ui.Click(Page().labelSelectPS4);
-            Ui.Pump(700);
+            SwitchToPs4();
             PS4Form.PS4Form ps4 = Ui.Get<PS4Form.PS4Form>(ui, "pS4Form");
             Assert.Equal("tabPS4", Ui.Get<TabControl>(ui, "mainTabs").SelectedTab.Name);
             Assert.Same(ps4.deviceFormCommon, Page());
@@ -194,6 +212,27 @@
             Send(WM_KEYDOWN, Keys.K);
             Assert.Equal(Keys.MButton, b.bindings);
             Assert.Equal(Keys.K, a.bindings);
+        }
+
+        [Fact]
+        public void Binding_OnThePS4Page_TakesTheNextKeyAndRefusesOneInUse()
+        {
+            Start();
+            SwitchToPs4();
+            BindingKey.BindingKey share = Ps4()[ValKeys.VAL_DPAD_SHARE];
+            BindingKey.BindingKey a = Ps4()[ValKeys.VAL_DPAD_A];
+            // The hook arms the slot under the cursor on whichever page shows, so Share goes from
+            // its default G to K.
+            Send(WM_LBUTTONDOWN, Keys.LButton, share);
+            Send(WM_KEYDOWN, Keys.K);
+            Assert.Equal(Keys.K, share.bindings);
+
+            // K is now bound to Share, so A must keep what it had and Share must keep K.
+            Keys before = a.bindings;
+            Send(WM_LBUTTONDOWN, Keys.LButton, a);
+            Send(WM_KEYDOWN, Keys.K);
+            Assert.Equal(before, a.bindings);
+            Assert.Equal(Keys.K, share.bindings);
         }
 
         [Fact]
@@ -245,6 +284,20 @@
         }
 
         [Fact]
+        public void ClearAndDefault_OnThePS4Page_EmptyAndRefillItsSlots()
+        {
+            Start();
+            SwitchToPs4();
+            // Clear empties every PS4 slot and leaves the Xbox page's keys alone; Default brings
+            // back G on Share.
+            Ui.Click(Page().labelClear);
+            Assert.All(Ps4().Where(slot => slot != null), slot => Assert.Equal(Keys.None, slot.bindings));
+            Assert.Equal(Keys.Space, Xbox()[ValKeys.VAL_DPAD_A].bindings);
+            Ui.Click(Page().labelDefault);
+            Assert.Equal(Keys.G, Ps4()[ValKeys.VAL_DPAD_SHARE].bindings);
+        }
+
+        [Fact]
         public void ApplyAndReset_StoreThePageOnTheAdapterAndReadItBack()
         {
             Ui.Plug("011B");
